The string version of AddElement does three jobs in one block. It creates the element in RootDoc, decides which delta it gets, and attaches it under ParentNode. The delta rule sits in an if/else chain with the from/to attributes inside the Change branch. That rule is: the caller's override wins, otherwise Match for equal values, otherwise Change. It cannot be read or checked apart from the static ParentNode it writes to. I want the rule in one small place, kept apart from building and attaching the element. The XML produced for every input, including the exceptions, must stay exactly as it is today.

Today the string overload of AddElement creates the element through RootDoc.CreateElement and sets its InnerText to compareText. It then runs a three-way chain. A non-null overrideAttrib is written straight into the delta attribute. Otherwise equal strings give Match. Otherwise it writes Change and also sets from to compareText and to to eltText. Finally it appends the element to ParentNode. The bool, int and long overloads only turn their values into strings and forward to this method, so this block is the one place where every report element gets built.

The weakness is not that anything comes out wrong. The rule that decides the delta is spread across branches that also do attribute writing. The from/to pair lives inside the Change branch, and the override branch quietly skips it. Someone reading the method has to work out that an override of "Change" gives no from/to, while a computed Change does. The rule also cannot be looked at without an XmlDocument and a ParentNode in place. Those are static state that callers set beforehand, for example SerializeComponents sets RootDoc and ThisPCTarget sets ParentNode before calling.

I will split the work three ways. A small private function chooses the delta string from the two values and the override, and does nothing else. A private builder creates the element in RootDoc, sets InnerText, writes the chosen delta and adds from and to only when the delta was computed as Change. The public AddElement then just asks for the built element and appends it under ParentNode. Each piece has one reason to change, and the delta rule reads as one line: the override if given, else Match or Change.

I keep both helpers private and do not add any new public entry point. Other code reaches this class through the public AddElement overloads, the constants and the RootDoc, ParentNode and DisplayReport properties. Nothing needs a public builder yet. The typed overloads stay exactly as they are, because they already just convert and delegate. Routing them to the builder directly would gain nothing and would skip the one public method that owns attaching.

I considered replacing the bool, int and long overloads with a single object overload, since those three look like the obvious duplication. I reject that. A char argument today converts implicitly to int and is written as its numeric code. Under an object overload it would be written as the character itself. The same applies to any type with a user-defined conversion to int, long or bool. I cannot be sure no caller relies on that, and the gain is a few one-line methods, so the overloads stay.

The subtle case is the from/to condition. The new builder writes from and to only when overrideAttrib is null and the chosen delta is CHANGE. That matches the old chain exactly. When the override is null, the chosen delta is Match or Change. When the override is non-null, nothing beyond delta is written, even if the caller passes "Change" itself. So a call with eltText "a", compareText "b" and overrideAttrib "Change" keeps giving delta="Change" with no from or to, as it does today.

Here are two worked examples. With eltText "open", compareText "runas" and no override, the current lines produce an element with InnerText runas and attributes delta="Change", from="runas" and to="open", in that order. The new lines produce the same element: ChooseDelta returns CHANGE, the builder sets delta first, then from, then to, so the attribute order is preserved too. With eltText "True", compareText "True" and override "Add" (as a bool call would forward), both versions give delta="Add" and InnerText True with no other attributes. Without the override, both give delta="Match".

Null strings behave the same as before. Two nulls compare equal with ==, so they yield Match. A null eltText against "x" yields Change, with the to attribute set from a null value just as the old SetAttribute call did. I do not change how SetAttribute treats null. The comparison is still ordinal string equality through ==, so case differences still count as a Change.

The failure paths keep their order. If RootDoc is null, CreateElement throws a NullReferenceException before anything is attached, as it does now. If ParentNode is null, the element is built first and the exception comes when AppendChild is called on null. If ParentNode belongs to a different document than RootDoc, AppendChild still raises its argument exception. In every case nothing is written to ParentNode before the failure.

The doc comment on the public AddElement, with its open/runas example and the note that an override wins even for matching values, stays true. I leave it in place and give the two helpers short comments of their own. The file header currently says AddElement marks the element with a delta that is Match, Change (with from and to) or a caller value. It does not yet say the rule lives apart from the attaching, so I reword it to describe the split. It still says that RootDoc and ParentNode are static state that callers must set first.

A test for this should pin the rule through the public method, since the helpers are private. It should set RootDoc to a fresh XmlDocument and ParentNode to an element in it. Then it should check four outcomes. Equal strings give exactly one attribute, delta="Match". Different strings give delta, from and to in that order with InnerText equal to compareText. A non-null override gives only that delta even for different values. An explicit "Change" override gives no from or to. One bool and one int call should show the typed overloads still produce "True" and the decimal digits.

Nothing outside this class needs to change. ReportStats reads the delta attribute and switches on Add, Change, Match and Remove, and those values and the attribute names stay the same. AddNode and the constants regions are untouched, and the public signatures all keep their parameter types and order.

@@ -1,10 +1,12 @@
 /*
  * Shared constants and static helpers for writing an XML comparison report. AddElement builds one
- * element in RootDoc holding the base value and marks it with a delta attribute. The attribute is
- * Match, Change (with from and to attributes) or a value the caller supplies, and the element is
- * appended under ParentNode. The typed overloads turn their values into strings and delegate to
- * the string version. RootDoc and ParentNode are static state that callers must set before
- * AddElement, and every later call writes under whichever parent was set last.
+ * element in RootDoc holding the base value, marks it with a delta attribute and appends it under
+ * ParentNode. Building the element and choosing its delta are kept apart from the attaching, so
+ * the delta rule sits in one place: a value the caller supplies wins, otherwise Match when the two
+ * values are equal, otherwise Change with from and to attributes. The typed overloads turn their
+ * values into strings and delegate to the string version. RootDoc and ParentNode are static state
+ * that callers must set before AddElement, and every later call writes under whichever parent was
+ * set last.
  */
 using System.Xml;
 
@@ -76,24 +78,39 @@
 		/// </summary>
 		public static void AddElement(string eltName, string eltText, string compareText, string overrideAttrib)
 		{
+			XmlElement baseElement = CreateDeltaElement(eltName, eltText, compareText, overrideAttrib);
+			ParentNode.AppendChild(baseElement);
+		}
+
+		/// <summary>
+		/// Builds the element in RootDoc without attaching it anywhere. The from and to attributes
+		/// are written only for a computed Change, never when the caller supplies the delta.
+		/// </summary>
+		private static XmlElement CreateDeltaElement(string eltName, string eltText, string compareText, string overrideAttrib)
+		{
 			XmlElement baseElement = RootDoc.CreateElement(eltName);
 			baseElement.InnerText = compareText;
-			if (overrideAttrib != null)
+			string delta = ChooseDelta(eltText, compareText, overrideAttrib);
+			baseElement.SetAttribute(DELTA, delta);
+			if (overrideAttrib == null && delta == CHANGE)
 			{
-				baseElement.SetAttribute(DELTA, overrideAttrib);
-			}
-			else if (eltText == compareText)
-			{
-				baseElement.SetAttribute(DELTA, MATCH);
-			}
-			else
-			{
-				baseElement.SetAttribute(DELTA, CHANGE);
 				baseElement.SetAttribute(FROM, compareText);
 				baseElement.SetAttribute(TO, eltText);
 			}
+			return baseElement;
+		}
 
-			ParentNode.AppendChild(baseElement);
+		/// <summary>
+		/// A non-null overrideAttrib is returned as it is; otherwise MATCH for equal values and
+		/// CHANGE for different ones.
+		/// </summary>
+		private static string ChooseDelta(string eltText, string compareText, string overrideAttrib)
+		{
+			if (overrideAttrib != null)
+			{
+				return overrideAttrib;
+			}
+			return (eltText == compareText) ? MATCH : CHANGE;
 		}
 
 		public static void AddElement(string eltName, bool eltText, bool compareText, string overrideAttrib)
